Error reports list the installation directory but say nothing about where the launcher's option file and session logs live. Whoever reads a report has to guess where to look next. The report should state both locations. It must still be produced even if the log setting cannot be read.

At present `AddSystemInfo` writes five lines: culture, OS, running time, memory usage and installation path. Only the last of these comes from the injected `fileManager`. The same `FileManager` also derives `OptionFilePath`, where the launcher settings are read and written, and `GetLogPath`, the directory where per-session log files are created. Neither appears in the report. A report about a settings or logging problem therefore does not say which config file was involved or where the session logs ended up.

The fix is to add two lines right after the installation path, one for `OptionFilePath` and one for the log directory. I am keeping this in the base `AddSystemInfo`, not the Windows override, because both values come from the abstract `FileManager` and apply to every platform. The Windows subclass calls `base.AddSystemInfo(lines)` first, so its own lines will simply follow the two new ones.

The log directory needs care. `GetLogPath` calls `LauncherApp.Current.Get<ApplicationSettingsManager>().Settings`. Error reports are written when something has already gone wrong, quite possibly while the settings are broken or not yet loaded. If reading them throws, the whole report would be lost. I am therefore wrapping that lookup in a small private helper that catches the exception and writes "(unavailable: …)" with the exception message. `GetLogPath` returns `string.Empty` when no log file path is set, and an empty value on that line would look like a bug, so the helper writes "(not configured)" instead. `OptionFilePath` is only a `Path.Combine` over `OptionDirectory`, so I call it directly.

For example, with `LogFilePath` set to `C:\Logs\launcher.log`, the report now ends its system block with "Log directory: C:\Logs". With no log file path set, it reads "Log directory: (not configured)". Before, neither line existed, and the installation path was followed directly by the blank separator or by the Windows-specific lines. A test should check both cases, plus a settings lookup that throws, which should still produce a report. The header comment also needs updating to list the new details.

@@ -1,7 +1,8 @@
 /*
  * Builds a plain-text error report by putting system details (culture, OS version, launcher
- * running time, working-set memory, installation directory) above the caller's content, and
- * reports whether a network is available. The installation path comes from the injected
+ * running time, working-set memory, installation directory, option file path and log
+ * directory) above the caller's content, and reports whether a network is available. The
+ * installation, option file and log paths come from the injected
  * FileManager. FileManager's abstract base also derives the option file path and the log
  * directory, which is taken from the configured log file setting and is where per-session log
  * files are created on demand.
@@ -76,6 +77,26 @@
             lines.Add($"Running time: {LauncherApp.Current.RunningTime}");
             lines.Add("MemoryUsage: " + MemoryUsage);
             lines.Add("Installation path: " + this.fileManager.ApplicationDirectory);
+            lines.Add("Option file: " + this.fileManager.OptionFilePath);
+            lines.Add("Log directory: " + GetLogDirectoryDescription());
+        }
+
+        /// <summary>
+        /// Log directory for the report. Reading it goes through the application settings, which
+        /// may be broken when an error is being reported, so a failure is described instead of
+        /// preventing the report from being built.
+        /// </summary>
+        private string GetLogDirectoryDescription()
+        {
+            try
+            {
+                var logDirectory = this.fileManager.GetLogPath;
+                return string.IsNullOrEmpty(logDirectory) ? "(not configured)" : logDirectory;
+            }
+            catch (Exception exception)
+            {
+                return $"(unavailable: {exception.Message})";
+            }
         }
     }
 
